The knight tests can fire a bullet through the attack button and get it back for checking. Key J can only be pressed blindly. The one place that uses it only counts bullets afterwards, so nobody checks which bullet key J fired, how it flies, or whether it comes from the same pool as the button's bullets. Key J is a real way players fire, so the firing helper should be able to use either input. Each knight case that fires a bullet should also show that a bullet fired with key J flies at the enemy and is recycled and reused like the button's.

Today `Fire()` has one route. It takes a snapshot of the active `BulletManager` children of `K`, runs "click RockManager btns atk_btn", and returns the single bullet that became active. Because `GetComponentsInChildren` skips inactive objects, a pooled bullet fired again counts as new, and `Single` asserts that exactly one bullet became active. That makes `Fire()` the only way the knight tests learn which bullet a trigger produced. Key J is used in `TheAttackButtonAndKeyJFirePooledBulletsThatFlyAtTheEnemy` as a bare "key J" followed by a count of 2 active bullets. So key J is known to produce something, but never a particular bullet whose flight or pooling can be followed.

The gap comes from the helper being tied to the button command. Everything useful it does, the snapshot, the Except and the Single, applies to key J just as well. The right shape is an optional choice of input on the same helper, defaulting to the button. Every existing `Fire()` call then keeps its meaning. I could write a second helper that duplicates the body with "key J", but that copies the snapshot logic and the comment explaining it. A bool parameter with a default keeps one body. The only change inside is that the command becomes `key ? "key J" : "click RockManager btns atk_btn"`. I call it as `Fire(key: true)` at the new sites so the intent reads at the call.

In the attack test, the bare "key J" becomes `Fire(key: true)` and I keep the returned bullet. The existing count of 2 stays. I also assert that the keyed bullet is not the same instance as the button's bullet, because the first bullet is still out and the pool has nothing to hand back. The flight check then covers both bullets. Each has its start position captured after it is fired, and after 30 frames each must show no x drift to 3 places and a climb of 150 to 1 place. For the button bullet those are the numbers already asserted, now run inside `Assert.All` over the two pairs. I leave the name check on the button bullet alone. I don't know whether a second, freshly made bullet carries the same object name, and that is not what this case is about. The later part of that test, where the enemy is nulled and neither key nor button fires, is unchanged. There should still be 2 bullets in total, counting inactive ones.

I also want one case with a different geometry, so key J is not only checked along +y. In a new test, the enemy is placed at (100, 0, 0), straight to the right of the knight, and the bullet is fired with key J. After 30 frames it should have moved 150 along x and not drifted in y. The 150 follows from the speed the existing test already pins, 150 units in 30 frames. That the knight starts at the origin is suggested by the joystick test, where the knight's position after a (30, 40) drag has an x/y ratio of 0.75 to 3 places. If the bullet spawns with a vertical offset from the knight, the zero-drift assertion would catch that. That would be a real difference between the axes worth knowing about. The new test goes right after the attack test with its own new `[Fact]` line, and the wall test keeps its existing one.

For pooling, the wall test ends with the bullet hit by the enemy, deactivated after one frame, and fired again by the button through `Assert.Same(bullet, Fire())`. I extend it with one more round. The same bullet is hit against 19_wall, which the knight map test lists as a solid wall tile. After one frame it must be inactive, and `Fire(key: true)` must return that same instance, which is then active again. That pins down that key J draws from the same pool as the button instead of always making new bullets.

The pool test already shows that the button makes a new bullet while every bullet is out. At its end, `first` has been fired again by the button and `second` is still active after its "Item" hit. All pooled bullets are out again, so key J must make a third, new one. I assert that it is neither `first` nor `second`. `Single` inside the helper already guarantees that exactly one bullet became active.

Edge cases: the helper's snapshot is taken before the command, so it works the same whether the input is a click or a key. The default argument keeps `Fire()` calls compiling and behaving as before. `Contains` on an array comes from System.Linq, which the file already imports, so no new using is needed.

As an example, in the attack test under the present lines, "key J" runs and the count of active bullets is 2. The key's bullet is never named, and only the button bullet's (0, 150) displacement is measured. Under the new lines, the same key press returns `keyed`, a different instance from `bullet`. After 30 frames both show an x change of 0 and a y change of 150. In the wall test, the present lines stop after the button reuses the bullet. The new lines send it into 19_wall, and one frame later `Fire(key: true)` hands back that very instance.

No existing check is dropped or widened. The button-only assertions keep their values and precisions, the enemy-less key press still fires nothing, and the comment on `Fire` is extended to say which input it uses.

@@ -308,12 +308,13 @@
                 .Invoke(bullet, new object[] { other.GetComponent<BoxCollider2D>() });
         }
 
-        static BulletManager Fire()
+        /// <summary>Fires through the attack button, or through key J when key is set.</summary>
+        static BulletManager Fire(bool key = false)
         {
             // GetComponentsInChildren skips inactive objects, so a pooled bullet that is fired
             // again also counts as new. Single asserts that exactly one bullet became active.
             var before = K.GetComponentsInChildren<BulletManager>();
-            Scenes.Run("click RockManager btns atk_btn");
+            Scenes.Run(key ? "key J" : "click RockManager btns atk_btn");
             return K.GetComponentsInChildren<BulletManager>().Except(before).Single();
         }
 
@@ -355,20 +356,40 @@
             // The enemy is placed straight above, so bullets fly along +y only.
             K.playerManager.Enemy.transform.position = new Vector3(0, 100, 0);
             BulletManager bullet = Fire();
-            Scenes.Run("key J");
+            // Key J fires a second bullet while the first is still out, so it is a new one.
+            BulletManager keyed = Fire(key: true);
+            Assert.NotSame(bullet, keyed);
             Assert.Equal(2, K.GetComponentsInChildren<BulletManager>().Length);
             Assert.Equal("Bullet", bullet.gameObject.name);
-            Vector3 at = bullet.transform.position;
+            Vector3 at = bullet.transform.position, keyedAt = keyed.transform.position;
             Scenes.Run("frames 30");
-            Assert.Equal(0, bullet.transform.position.x - at.x, 3);
-            // Over 30 frames the bullet climbs 150 units and does not drift sideways.
-            Assert.Equal(150, bullet.transform.position.y - at.y, 1);
+            // Over 30 frames each bullet climbs 150 units and does not drift sideways.
+            Assert.All(new[] { (bullet, at), (keyed, keyedAt) }, b =>
+            {
+                Assert.Equal(0, b.Item1.transform.position.x - b.Item2.x, 3);
+                Assert.Equal(150, b.Item1.transform.position.y - b.Item2.y, 1);
+            });
 
             K.playerManager.Enemy = null;
             Scenes.Run("key J", "click RockManager btns atk_btn", "frames 2");
             // With no enemy, neither the key nor the button fires, so only the two earlier bullets
             // exist, active or not.
             Assert.Equal(2, K.GetComponentsInChildren<BulletManager>(true).Length);
+            Assert.Empty(Scenes.Exceptions());
+        }
+
+        [Fact]
+        public void ABulletFiredByKeyJFliesAtAnEnemyBesideTheKnight()
+        {
+            Knight();
+            // The enemy is placed straight to the right, so the bullet flies along +x only.
+            K.playerManager.Enemy.transform.position = new Vector3(100, 0, 0);
+            BulletManager bullet = Fire(key: true);
+            Vector3 at = bullet.transform.position;
+            Scenes.Run("frames 30");
+            Assert.Equal(0, bullet.transform.position.y - at.y, 3);
+            // Over 30 frames the bullet moves 150 units right, as fast as upward in the button test.
+            Assert.Equal(150, bullet.transform.position.x - at.x, 1);
             Assert.Empty(Scenes.Exceptions());
         }
 
@@ -389,6 +410,13 @@
             Scenes.Run("frames 1");
             Assert.False(bullet.gameObject.activeSelf);
             Assert.Same(bullet, Fire());
+
+            // Key J draws from the same pool: after another wall hit it reuses the instance too.
+            Hit(bullet, K.Position.Find("19_wall").gameObject);
+            Scenes.Run("frames 1");
+            Assert.False(bullet.gameObject.activeSelf);
+            Assert.Same(bullet, Fire(key: true));
+            Assert.True(bullet.gameObject.activeSelf);
         }
 
         [Fact]
@@ -409,6 +437,9 @@
             Assert.False(first.gameObject.activeSelf);
             Assert.True(second.gameObject.activeSelf);
             Assert.Same(first, Fire());
+            // With every bullet out again, key J also makes a new one rather than taking one back.
+            BulletManager third = Fire(key: true);
+            Assert.False(new[] { first, second }.Contains(third));
         }
     }
 }
